Getting an up-to-date SMS phone list right after a change means clearing the cached list and then reading it, two calls the caller must remember and order correctly. Offer a single fresh read for SMS phone numbers, without forcing existing service implementations to change.

The comment on the SMS phone read says only that it gets all numbers attached to the enrollment. It does not mention that the answer may come from a cache, although ClearSMSPhoneListCache exists precisely because one is kept. A screen that has just saved a number therefore has to know about the cache, drop the entry and then read. If it forgets the first step, the user probably sees the old list. Enrollment details and summaries already have NoCache reads, so the SMS list is the odd one out.

The obvious move is another member on the interface, but EnrollmentService and EnrollmentMockService both implement it and would stop compiling. A default body on the interface member would depend on the language version and target framework, which I would have to check. An extension method in the same namespace avoids both problems: it needs only the two existing members, works for every implementation, and reads at the call site like the other NoCache calls. I also correct the comment on the plain read so that it mentions the cache and points to the fresh alternative.

Take enrollment "123" with a cached list of one number, after a second has been saved. Today a lone GetSMSPhoneNumbersAsync("123", locale) may return the one-number list. With GetSMSPhoneNumbersNoCacheAsync("123", locale) the entry for "123" is cleared first, so the read that follows should reach the service and return both. If nothing is cached, the clear should have nothing to drop and the read goes ahead as usual.

I ignore the bool from the clear, because a false probably just means there was no entry, and that must not block the read. One consequence is that if the service call fails, the old list is already gone from the cache, which seems acceptable for a caller who asked for fresh data. A test with a recording fake should pin down that the clear comes before the read, that both get the same enrollment number, that the locale is passed through, and that a false from the clear still leads to the read.

@@ -77,7 +77,8 @@
         Task<List<SubCategoryType>> GetSubCategoriesAsync(AddressType address, Locale locale);
         
         /// <summary>
-        /// Gets all SMS Phone numbers attached to the enrollment
+        /// Gets all SMS Phone numbers attached to the enrollment from the cache if available
+        /// else queries from the service. Use GetSMSPhoneNumbersNoCacheAsync right after a change.
         /// </summary>
         /// <param name="enrollmentNumber">Enrollment number</param>
         /// <param name="locale">user's locale preference</param>
@@ -98,5 +99,24 @@
         /// <returns></returns>
         bool ClearMyChoiceCache(string enrollmentNumber);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IEnrollmentService
+    /// </summary>
+    public static class EnrollmentServiceExtensions
+    {
+        /// <summary>
+        /// Gets all SMS Phone numbers attached to the enrollment without using cache
+        /// </summary>
+        /// <param name="enrollmentService">Enrollment service to query</param>
+        /// <param name="enrollmentNumber">Enrollment number</param>
+        /// <param name="locale">user's locale preference</param>
+        /// <returns></returns>
+        public static Task<GetSMSPhoneListResponseExt> GetSMSPhoneNumbersNoCacheAsync(this IEnrollmentService enrollmentService, string enrollmentNumber, Locale locale)
+        {
+            enrollmentService.ClearSMSPhoneListCache(enrollmentNumber);
+            return enrollmentService.GetSMSPhoneNumbersAsync(enrollmentNumber, locale);
+        }
+    }
     
 }
